Every run in the job tests starts from fresh data, so each one sets a new record. The half of the game where a run falls short of a stored best is never played: whether the best label holds still while the ball climbs below it, whether the result leaves out the New badge and the confetti, whether the stored best survives the save, and whether the lobby still shows it afterwards. A regression that treats every run as a record, or overwrites a far higher best, would pass unnoticed. These paths should be covered next to the record-setting ones.

The facts in this file drive the loaded scene through whole jobs. Each fact begins from whatever state the base class sets up, which judging by the assertions is empty play data. That shows in the wording of the facts themselves. `BallClimbsFallsAndBouncesGraded` says the distance label equals the best label "while the run is setting a record". `TheResultCountsUpSavesAndRewardsANewBest` says "the run sets a new best". `ConfettiStopsAndRestarts` expects the confetti right after `PlayToResult`. Every run the file plays is a record, because there is nothing stored to beat.

That leaves the other branch of the same code untested. A run that falls short of a saved best is the common case for a player after the first few runs. The checks that matter there mirror the record checks: the best label must not follow the distance, the result must not show New or the confetti, and the stored best must not be overwritten by a smaller score. A bug that always treats the current run as the best, for example a comparison that has been flipped or dropped, would pass every fact that exists today. That is because on fresh data "always the best" and "the best when it is higher" give the same answer.

To reach that branch, a fact needs a stored best far above anything one short run can reach. `StartShowsTheLobbyFromTheSavedData` already shows how data is put in place: set the value on `Game._playData`, call `Game.SavePlayInfo(null)`, then `Reload()`, so the scene is built from what was stored rather than from what was just set. I want that same three-step sequence in several new places, so I'll give it a small private helper at the end of the class that takes the distance. I'll leave the lobby fact alone rather than rewriting it through the helper. It sets the rating before the save and switches music off between the save and the reload, and reordering those steps could change what it actually checks.

The value I store is 100000. `BallClimbsFallsAndBouncesGraded` shows the ball passes 20 units in its first second, and `ModulesFillTheBandsAsTheBallPasses` waits for the first fall before the ball passes 80. A single short run is nowhere near 100000. The lobby format is also pinned by the existing lobby fact, where 1234 shows as "Best : 1,234m", so for 100000 the lobby label is "Best : 100,000m". I'll assert that exact text only where the lobby builds the label from saved data. During a run, `BallClimbsFallsAndBouncesGraded` compares the best label against "Best : " + `Stage._currentBestDistance` + "m" with no separator. I can't be sure which format the run label uses for a large value, so in the run and in the result I compare labels with each other instead of against fixed text.

The first new fact sits right after the climbing fact and mirrors it. It saves the best, checks the lobby text, starts a run, and waits half a second. It captures the best label, then waits another half second. By that point, a total of one second, the ball must be above 20 units, just as in the record fact. The best label must read exactly what it read before, and the distance label must no longer equal the best label with its "Best : " prefix stripped. Take the record fact's run: the distance and best labels stay equal. Under the stored best, the distance reads some small figure while the best label keeps showing 100000, in whichever format. The fact then waits for the fall and the bounce, as the original does. The landing is still graded PERFECT, the ball goes UP, the best label is unchanged and the status stays PLAY. Falling short must not alter the bounce.

The second new fact mirrors the result fact. Like the original, it sets `AdsManager._isReady` to false so the miss goes straight to RESULT without the continue popup. It counts 3 coins with `Stage.CoinCount(3)`, misses, and waits 3.3 seconds. That is the 2.3 plus 1 the original waits in total, so the count-up has finished. The original clicks Play in between, but its own comment says that click does not leave RESULT, so waiting the full time without it should end in the same state.

Then the assertions turn around. ScoreValue and Best/Value must differ, the New sprite must be disabled, and the confetti must not be shown. Coins are still paid out. With no character effect the multiplier stays at its base, so the 3 counted coins show as "3" in myGold and myWallet. The original's COIN 50 turned 3 into 5 through the 1.5 multiplier, and I deliberately leave that out so the payout is plain. After a reload, `Game._playData._bestDistance` must still be 100000, the coins must be 3, and the lobby label must read "Best : 100,000m". I write the expected best as 100000L. That way the comparison works whether the field is long, as the original's `long best` comparison suggests, or int.

I'm leaving out the social best score and achievement slot 4 in the short-of-best fact. The record fact ties both to the new best, but I don't know what they hold after a best was stored directly through `SetBestDistance` without a result. Any assertion there would be a guess about code I haven't read, so those two still have to be checked before anyone pins them.

The confetti fact gets a tail instead of a new fact, since it already owns the confetti. After Home hides the confetti from the record run, it saves the far best, starts a run, plays to the result, and asserts the confetti is not shown. This pins down that `PlayToResult` only ends in confetti because the first run was a record. Without the tail, a reader of that fact could take the confetti as unconditional.

A third new fact follows the retry and home fact. It saves the far best, plays a run to its result, and clicks Home. It then checks the lobby status, the bottom panel, and that the best label reads "Best : 100,000m". The existing Home path is only exercised after record runs, where the best label would show the run's own distance anyway. Here, if Home rebuilt the label from the last score instead of the stored best, it would show a small number and fail.

I considered a single long fact covering run, result and lobby in one go. The file's habit is one job per fact, placed next to the record version of that job, with the confetti owned by its own fact. Splitting the work keeps each failure pointing at one flow. It also follows the existing pattern of a run from `StartRun` through `PlayToResult`.

The header comment says every fact drives the scene and that Reload checks what was saved. I'll add a sentence saying that some facts first store a best far out of reach, so the paths of a run that falls short are played too. Otherwise the header would still describe every run as a record. No existing comment becomes false. The record facts still set records, because each fact starts from fresh data and the helper is only called inside the new facts and the confetti tail.

Nothing existing is loosened or removed. The helper is private, so the base class and the other facts are untouched, and every call I use is already used in this file in the same form. That covers `SetBestDistance`, `SavePlayInfo`, `Reload`, `StartRun`, `MissLanding`, `PlayToResult`, `Scene.Click`, `Scene.Wait`, `Text`, `Shown`, `JumpSprite`, `WaitFor` and `Scene.Get<UISprite>`.

@@ -5,6 +5,8 @@
  * clicks, taps, timed waits and Reload, then asserts on label text, sprite names, visibility, and
  * the state held by Stage, Player, UI and Game. Reload inside a fact checks that what was saved
  * survives a fresh load, so the steps keep their order: change, save, reload, assert.
+ * Fresh data makes every run a record, so some facts first store a best far out of reach and
+ * then play the same jobs for a run that falls short of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,6 +101,32 @@
         Assert.Equal("PERFECT", JumpSprite);
         Assert.Equal(DIRECTION.UP, Player._direction);
         Assert.Equal("Best : " + Stage._currentBestDistance + "m", Text("TopPanel/BestDistance"));
+        Assert.Equal(GAME_STATUS.PLAY, Stage._gameStatus);
+    }
+
+    [Fact]
+    public void ARunBelowTheSavedBestLeavesTheBestLabelAlone()
+    {
+        SaveBestAndReload(100000);
+        // The lobby reads the stored best with its thousands separator before the run begins.
+        Assert.Equal("Best : 100,000m", Text("TopPanel/BestDistance"));
+        StartRun();
+        Scene.Wait(0.5f);
+        string bestLabel = Text("TopPanel/BestDistance");
+        Scene.Wait(0.5f);
+        // The ball climbs as in a record run, but the best label holds still and no longer
+        // matches the distance label, because the run is far below the saved record.
+        Assert.True(Player._transform.position.y > 20f);
+        Assert.Equal(bestLabel, Text("TopPanel/BestDistance"));
+        Assert.NotEqual(Text("TopPanel/Distance"), bestLabel.Replace("Best : ", ""));
+
+        Assert.True(WaitFor(() => DIRECTION.DOWN == Player._direction));
+        Assert.True(WaitFor(() => null != JumpSprite));
+        // A landing below the record is graded and bounced just the same, and the best label
+        // still has not moved.
+        Assert.Equal("PERFECT", JumpSprite);
+        Assert.Equal(DIRECTION.UP, Player._direction);
+        Assert.Equal(bestLabel, Text("TopPanel/BestDistance"));
         Assert.Equal(GAME_STATUS.PLAY, Stage._gameStatus);
     }
 
@@ -293,6 +321,34 @@
     }
 
     [Fact]
+    public void AResultBelowTheBestKeepsTheOldRecord()
+    {
+        SaveBestAndReload(100000);
+        // With no ad ready the miss skips CONTINUE and goes straight to RESULT.
+        SingletonMonoBehaviour<AdsManager>.Instance._isReady = false;
+        StartRun();
+        Stage.CoinCount(3);
+        MissLanding();
+        Assert.Equal(GAME_STATUS.RESULT, Stage._gameStatus);
+        Scene.Wait(3.3f);
+        Assert.True(Shown("Results/popup"));
+        // Counted out, the score and best labels differ, the New sprite stays off and no
+        // confetti plays.
+        Assert.NotEqual(Text("Results/popup/ScoreValue"), Text("Results/popup/Best/Value"));
+        Assert.False(Scene.Get<UISprite>("UI Root/Results/popup/Best/New").enabled);
+        Assert.False(Shown("CapsulePanel/PaperParticle"));
+        // Coins are paid out all the same; with no character effect the 3 counted coins stay 3.
+        Assert.Equal("3", Text("Results/popup/myGold"));
+        Assert.Equal("3", Text("Results/popup/myWallet"));
+
+        Reload();
+        // After a reload the stored best is untouched while the coins have been kept.
+        Assert.Equal(100000L, Game._playData._bestDistance);
+        Assert.Equal(3, Game._playData._coin);
+        Assert.Equal("Best : 100,000m", Text("TopPanel/BestDistance"));
+    }
+
+    [Fact]
     public void DoubleCoinsGrantsTheRewardAgainOnce()
     {
         StartRun();
@@ -351,6 +407,19 @@
     }
 
     [Fact]
+    public void HomeFromAResultBelowTheBestShowsTheSavedBest()
+    {
+        SaveBestAndReload(100000);
+        StartRun();
+        PlayToResult();
+        Assert.True(Scene.Click("Results/popup/Home"));
+        // Home rebuilds the lobby from the stored best, not from the shorter run just played.
+        Assert.Equal(GAME_STATUS.LOBBY, Stage._gameStatus);
+        Assert.True(Shown("BottomPanel"));
+        Assert.Equal("Best : 100,000m", Text("TopPanel/BestDistance"));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndContinueBackOrHomeLeaveIt()
     {
         StartRun();
@@ -424,6 +493,13 @@
         Assert.True(Shown("CapsulePanel/PaperParticle"));
         Scene.Click("Results/popup/Home");
         Scene.Wait(0.1f);
+        Assert.False(Shown("CapsulePanel/PaperParticle"));
+
+        // The confetti belongs to a best only: a run that falls short of a stored best ends in a
+        // result without it.
+        SaveBestAndReload(100000);
+        StartRun();
+        PlayToResult();
         Assert.False(Shown("CapsulePanel/PaperParticle"));
     }
 
@@ -480,4 +556,13 @@
         cameraMove.SetCameraSize(20f);
         Assert.Equal(12f, MainCamera.orthographicSize);
     }
+
+    /// <summary>Stores a best distance, saves it and reloads, so the lobby and the next run are
+    /// built from it.</summary>
+    void SaveBestAndReload(int distance)
+    {
+        Game._playData.SetBestDistance(distance);
+        Game.SavePlayInfo(null);
+        Reload();
+    }
 }
